The message-detail window repeats the same display steps for many message types. Types 7, 12 and 13 search the country's person list three times each to fill one person row: once for the name, once for the age and once for the portrait. Type 9 searches twice. Types 15 to 18 are four identical copies of "subject plus body". Each new message type currently means copying these blocks again. Showing a person row and a body should each be a single shared step. Every message type must look exactly as it does now, including the "Name (age)" format and the bold subject.

RefreshStart is one long switch on Message.ID, and each branch fills the window directly. In the person branches for IDs 7, 12 and 13, the row is built from an expression that calls Instance.Country.Persons.Find with the same predicate three times. The name comes from the first call, the age from the second and the sprite from the third. The comment in case 7 says so openly. Case 9 does the same twice, for the name and the sprite. Each Find is a linear scan over the person list, so one message repeats the same search up to three times. More importantly, the three-part layout (activate the row, set the text, set the icon) is written out by hand in every branch.

The body text has the same problem. FormatObject.SetActive(true) followed by Format.Set(...) appears in many branches. Cases 15, 16, 17 and 18 are identical apart from their label. Each sets Subject.text from element 0 of its language entry and the body from element 1. Case 6 uses the same body line before it adds the money row. Four separate copies of one behaviour make it easy for one of them to drift later.

I want two small private steps on the window. ShowPerson takes a _Person and a flag that says whether the age is appended, and it turns on and fills the person row. ShowBody takes the body text and turns on and fills the formatted body. The branches that repeat lookups then call Find exactly once and pass the result to ShowPerson. Cases 15 to 18 become stacked case labels that share one body.

I considered a lookup helper that takes an ID and returns the person. The trouble is that the element type of Message.Data is only known from how it is used. It is compared against person IDs, used as a table index and converted with ToString. A helper parameter would force me to name that type. Writing the Find predicate inline at the call site, with Message.Data[0] exactly as it stands today, keeps the comparison the same and avoids that question. The gain I care about is one search per message and one place that defines the layout.

ShowPerson keeps the exact text shapes. With the flag set, the name is the person's Name, then " (", then Age, then ")". Without it, the name is just Name. The icon always receives the person's Sprite. I keep the person row activation first, then the name, then the icon, which is the order the branches use now. If the lookup returns null, Person is still switched on before the dereference throws, so a message that points at a missing person fails at the same point as today. I am not adding a null check. That would be a separate decision about what such a message should show, and it does not belong in a restructuring that promises identical output.

Case 2 stays as it is. It sets the person's name but hides the portrait with PersonIcon.gameObject.SetActive(false) instead of assigning a sprite. Forcing it through ShowPerson would either need another flag or set a sprite on a hidden image. The comment above the switch says only case 2 turns a sub-object off, and that stays true. Cases 1, 10 and 14 already hold the found person in a local variable and search only once, so they have no duplicated lookup to remove, and I leave them alone.

For cases 15 to 18 the merged form is a comment, four case labels, then the subject line, the ShowBody call and one break. I move the existing comment ("Cases 15 through 18 all show just a subject and a body, taken from elements 0 and 1 of their language entry") above the labels, where it now describes the shared branch. C# allows stacked labels with one body as long as only the last label has statements, so this compiles with no fall-through problem.

Case 6 keeps its two-step layout: the body from element 1, then Money.SetActive(true) and the raw integer in MoneyValue. Only the body line changes to the ShowBody call. The comment that an amount of 250 displays as "250" is still accurate because that line is unchanged.

As an example, take a message with ID 7 and Data {12}, where person 12 is named Ana and is 54. Today the branch scans the person list three times and ends with PersonName.text set to "Ana (54)" and PersonIcon.sprite set to her sprite. After the change the list is scanned once, and ShowPerson with the flag set produces the same "Ana (54)" and the same sprite. For ID 9 with Data {12, 0, 3}, the person row shows just "Ana" after one scan instead of two. The reward header still appears, and the experience row still shows 3 while popularity stays hidden, because the code below the person row is unchanged.

For a message with ID 16, today's case 16 branch sets the subject to Language.Messages[16].Elements[0] and the body to Language.Messages[16].Elements[1]. After the change, ID 16 hits the shared label group. The subject line is unchanged, and ShowBody activates FormatObject and calls Format.Set with Language.Messages[16].Elements[1]. The visible result is the same. An ID with no case, such as 19, still matches nothing. The window then still shows only the date and the bold subject font, which is set after the switch.

The comment in case 7 about looking the person up again for each property becomes false, so I reword it to say the person is looked up once. I keep the 54 and " (54)" example because it still describes the output. Case 12's "Same layout as case 7" stays next to its ShowPerson call. The new helpers get short summaries in the file's existing doc-comment style. The ShowPerson summary states that the person is dereferenced without a check.

Callers are not affected. Window creation still instantiates the prefab and assigns Message before opening. Close and Remove are untouched, so the flow that removes a message from both party lists and refreshes the focused panel behaves as it does now. The public fields the prefab wires up keep their names, and the helpers are private, so nothing outside the class can depend on them.

A test should pin down that IDs 7, 12 and 13 produce "Name (Age)" in PersonName and ID 9 produces only the name, each with the person's sprite. It should check that ID 13 still shows Data[1] in MoneyValue. It should check that IDs 15 through 18 each put element 0 in the subject and element 1 in the body. It should also check that a missing person still raises a NullReferenceException with the person row already active, so nobody mistakes the restructuring for a new guard.

@@ -148,8 +148,7 @@
                 case 6:
 
                     Subject.text = Language.Messages[Message.ID].Elements[0];
-                    FormatObject.SetActive(true);
-                    Format.Set(Language.Messages[Message.ID].Elements[1]);
+                    ShowBody(Language.Messages[Message.ID].Elements[1]);
 
                     Money.SetActive(true);
                     // Data[0] is shown as a raw integer, so an amount of 250 displays as "250".
@@ -160,11 +159,9 @@
 
                     Subject.text = Language.Messages[Message.ID].Elements[0];
 
-                    Person.SetActive(true);
-                    // The person is looked up again for each property; a person aged 54 is shown
-                    // as the name followed by " (54)".
-                    PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name + " (" + Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Age + ")";
-                    PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
+                    // The person is looked up once; a person aged 54 is shown as the name followed
+                    // by " (54)".
+                    ShowPerson(Instance.Country.Persons.Find(x => x.ID == Message.Data[0]), true);
 
                     break;
 
@@ -183,9 +180,7 @@
 
                     Subject.text = Language.Messages[Message.ID].Elements[0];
 
-                    Person.SetActive(true);
-                    PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name;
-                    PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
+                    ShowPerson(Instance.Country.Persons.Find(x => x.ID == Message.Data[0]), false);
 
                     // The reward header is always shown for this type, but each value row appears
                     // only if its amount is positive.
@@ -235,10 +230,8 @@
 
                     Subject.text = Language.Messages[Message.ID].Elements[0];
 
-                    Person.SetActive(true);
                     // Same layout as case 7.
-                    PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name + " (" + Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Age + ")";
-                    PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
+                    ShowPerson(Instance.Country.Persons.Find(x => x.ID == Message.Data[0]), true);
 
                     break;
 
@@ -246,9 +239,7 @@
 
                     Subject.text = Language.Messages[Message.ID].Elements[0];
 
-                    Person.SetActive(true);
-                    PersonName.text = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Name + " (" + Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Age + ")";
-                    PersonIcon.sprite = Instance.Country.Persons.Find(x => x.ID == Message.Data[0]).Sprite;
+                    ShowPerson(Instance.Country.Persons.Find(x => x.ID == Message.Data[0]), true);
 
                     Money.SetActive(true);
                     // Data[1] holds the amount for this type, because Data[0] is taken by the
@@ -269,41 +260,15 @@
 
                     break;
 
+                // Cases 15 through 18 all show just a subject and a body, taken from elements
+                // 0 and 1 of their language entry.
                 case 15:
-
-                    Subject.text = Language.Messages[Message.ID].Elements[0];
-
-                    // Cases 15 through 18 all show just a subject and a body, taken from elements
-                    // 0 and 1 of their language entry.
-                    FormatObject.SetActive(true);
-                    Format.Set(Language.Messages[Message.ID].Elements[1]);
-
-                    break;
-
                 case 16:
-
-                    Subject.text = Language.Messages[Message.ID].Elements[0];
-
-                    FormatObject.SetActive(true);
-                    Format.Set(Language.Messages[Message.ID].Elements[1]);
-
-                    break;
-
                 case 17:
-
-                    Subject.text = Language.Messages[Message.ID].Elements[0];
-
-                    FormatObject.SetActive(true);
-                    Format.Set(Language.Messages[Message.ID].Elements[1]);
-
-                    break;
-
                 case 18:
 
                     Subject.text = Language.Messages[Message.ID].Elements[0];
-
-                    FormatObject.SetActive(true);
-                    Format.Set(Language.Messages[Message.ID].Elements[1]);
+                    ShowBody(Language.Messages[Message.ID].Elements[1]);
 
                     break;
             }
@@ -311,6 +276,27 @@
             // Set after the switch so that every branch, and any ID with no case, gets the bold
             // font.
             Subject.font = Language.Bold;
+        }
+
+        /// <summary>
+        /// Turns on the person row and fills it from one person. With withAge the name is followed
+        /// by the age in brackets, so a person aged 54 reads as the name and " (54)". The person
+        /// must not be null, because it is dereferenced without a check.
+        /// </summary>
+        private void ShowPerson(_Person person, bool withAge)
+        {
+            Person.SetActive(true);
+            PersonName.text = withAge ? person.Name + " (" + person.Age + ")" : person.Name;
+            PersonIcon.sprite = person.Sprite;
+        }
+
+        /// <summary>
+        /// Turns on the formatted body and passes the text to UIFormat unchanged.
+        /// </summary>
+        private void ShowBody(string text)
+        {
+            FormatObject.SetActive(true);
+            Format.Set(text);
         }
 
         public override void Close()
